On the card training screen, the previous and next arrows move one card per click, and keeping an arrow pressed does nothing extra. With a long list, reaching a card far from the chosen one means a click for every card between, and each click loads that card's page too. Holding an arrow should keep moving through the cards until it is released or the list ends. The page number should follow along, and the card's page should catch up once the movement stops. A plain click must still move exactly one card, and letting go after a hold must not move another.

The arrows are wired in Start through onClick only. OnPrev lowers m_nIndex by one when it is above 0, OnNext raises it by one when it is below m_kGuids.Count - 1, and both then call RefreshUI. Nothing listens for an arrow going down or coming up, so the length of a press has no meaning to this screen.

Take a list of 12 cards opened on the first, with the label at "1/12". To reach the last card under the present lines the player clicks Next eleven times. Each click runs the whole of RefreshUI, which hands the current guid to the panel of the chosen page through SetCardData. Ten of those eleven loads are for cards the player only passes by. Holding Next for two seconds instead gives, as far as I know the event library, a single click on release and so "2/12".

The list length is up to the caller. UIBudui and UIBuduiSuicong both pass in a list of their own, and since SetData copies whatever it gets and starts at index 0, the distance to a wanted card can be the whole list. I therefore want the arrows to repeat while held, and I want that to live entirely in this class, because the index and the copied list are private here.

UIEventListener also offers onPress, which reports both the press and the release, so the file needs no new library. I use one handler, OnArrowPress, for both arrows, and it remembers which arrow is down and when the first repeated step is due. Update does the stepping: after half a second the index moves, then again every tenth of a second. Half a second is long enough that an ordinary tap never turns into a hold. I measure against Time.realtimeSinceStartup and not the scaled frame time, so the arrows also work if the game sets the time scale to 0 behind a full-screen window.

The simplest version would call RefreshUI on every repeated step, but that would push about ten cards a second through SetCardData. I have to assume that call is not cheap, since a card panel probably rebuilds labels and icons. So I split the arrow visibility and the page label out of RefreshUI into RefreshPaging. A repeated step calls only that part and sets m_bPanelBehind; the panel keeps its earlier card until the movement stops, and then gets the final guid once.

With the same 12 cards, holding Next for about 0.85 seconds gives steps due at 0.5, 0.6, 0.7 and 0.8 seconds, so at a normal frame rate the label reads "5/12" on release and the panel loads that fifth card alone. Holding on for roughly a second and a half or a little more reaches "12/12", again with one load. Steps are taken in Update, at most one per frame, so a slow frame delays the movement and never makes it jump.

The release needs care. The event library probably sends a click after the release when the pointer is still over the same arrow, and without protection that click would move one card too far: "5/12" would turn into "6/12". Each repeated step therefore records its arrow in m_kSwallowBtn, and OnArrowClick drops one click from that arrow. If the finger slides away and no click follows, the mark would linger, so the next press on the same arrow clears it before anything else happens.

Clicks that arrive without a press must keep working as well. The existing tests fire onClick directly on this screen's buttons, and anything that clicks an arrow that way gets one step and one full refresh, exactly as before, because m_kSwallowBtn is only ever set by a repeated step. That is also why I leave the single step on onClick and do not move it to the press: moving it would change when a tap acts and would break such direct clicks.

The end of the list is the next trap. RefreshPaging hides an arrow that has nowhere left to go, and a hidden object may never be told that it was released. If the hold waited for that release it could stay active indefinitely, and a later press on the other arrow would be ignored. So Update checks again after each step and ends the hold itself when no further step is possible. The panel then loads in that same Update, without waiting for the finger to lift.

The bounds now matter in several places: both arrows' visibility, the click and the repeated step. I put them into CanStep, which asks whether the index plus the step falls inside the list. For an index within the list this gives the same answers as the present comparisons. For an empty list it is false both ways, since -1 is below 0 and 1 is not below a count of 0, so both arrows stay hidden as they are now. The comment explaining that case has to change along with the expression.

Two fingers are possible on a touch screen. I let the first hold win, so a press on the other arrow while one is held does not start a second repeat; its click still moves one card and refreshes normally. If such a click happens to take the index to the end while the held arrow is still waiting for its first step, that is the end the held arrow moves away from, so Update still finds a step possible when the time comes and the hold goes on. Comparing the released object with m_kHoldBtn keeps the second finger's release from stopping the first finger's hold.

SetData can also arrive in the middle of a hold. It puts the index back to 0, and continuing to page through a different list would be surprising, so it ends the hold as well. It goes on to call RefreshUI, which clears m_bPanelBehind, so the new card is loaded straight away. Tab clicks during a hold need nothing special, because they refresh in full for whatever card is current at that moment.

If the screen is disabled while an arrow is down, the release may be lost, so OnDisable forgets the held arrow. I do not refresh there, because switching child objects on and off while their parent is being deactivated is something Unity complains about. m_bPanelBehind simply stays set, and the first Update after the screen returns loads the right card. During a hold GetCurGuid already follows the label, so anything that opens for the current guid agrees with the page number, even though the panel lags briefly.

A test should hold Next past the first delay and check that the label moves while SetCardData is not called, then release, send the click, and check that the index stays put and the panel receives the final guid exactly once. It should also hold to the end without ever sending a release and then verify that Prev can be held. A bare onClick moving one card deserves its own check, as does an empty list with both arrows hidden. The timing uses the real clock, so these tests have to let time pass and are better written with tolerance than with exact step counts.

@@ -1,14 +1,17 @@
 /*
  * Holds a copy of the guids it was opened with and an index into them, plus the chosen page.
  * RefreshUI shows only the panel for the chosen page and passes the current guid to that panel
- * alone; it runs after every tab, page or SetData change, so a panel gets the card when its tab is
- * picked. The training and awakening buttons open their screens for the current guid.
+ * alone; it runs after every tab, arrow click or SetData change, so a panel gets the card when its
+ * tab is picked. While an arrow is held, Update moves the index and refreshes only the arrows and
+ * the page label; the panel gets the card once the hold is over. The training and awakening buttons
+ * open their screens for the current guid.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Card training screen: the cards it was opened with (the chosen one first) can be paged through,
+/// Card training screen: the cards it was opened with (the chosen one first) can be paged through
+/// one by one with the arrows, or quickly by holding an arrow down,
 /// and the chosen card is shown on its upgrade, gem or advance page (the tab buttons switch
 /// pages); the training and awakening buttons open those screens for the chosen card; the close
 /// button closes the screen.
@@ -35,6 +38,13 @@
     /// </summary>
     private int m_nPage = 0;    // 0 upgrade, 1 gems, 2 advance
 
+    private const float HOLD_DELAY = 0.5f;  // seconds before a held arrow starts paging
+    private const float HOLD_STEP = 0.1f;   // seconds between two cards while it is held
+    private GameObject m_kHoldBtn = null;   // the arrow being held, or null
+    private GameObject m_kSwallowBtn = null;    // the arrow whose next click only ends a hold
+    private float m_fNextStep = 0f;
+    private bool m_bPanelBehind = false;    // the index moved without the panel getting the card
+
     void Start()
     {
         if (m_kBtnUpgrade != null) UIEventListener.Get(m_kBtnUpgrade).onClick += OnTab;
@@ -44,7 +54,35 @@
         if (m_kBtnJueXing != null) UIEventListener.Get(m_kBtnJueXing).onClick += OnJueXing;
         if (m_kBtnPrev != null) UIEventListener.Get(m_kBtnPrev).onClick += OnPrev;
         if (m_kBtnNext != null) UIEventListener.Get(m_kBtnNext).onClick += OnNext;
+        if (m_kBtnPrev != null) UIEventListener.Get(m_kBtnPrev).onPress += OnArrowPress;
+        if (m_kBtnNext != null) UIEventListener.Get(m_kBtnNext).onPress += OnArrowPress;
         if (m_kBtnClose != null) UIEventListener.Get(m_kBtnClose).onClick += OnClose;
+    }
+
+    void Update()
+    {
+        // Real time, so that paging also works while the time scale is 0.
+        if (m_kHoldBtn != null && Time.realtimeSinceStartup >= m_fNextStep)
+        {
+            int nStep = (m_kHoldBtn == m_kBtnPrev) ? -1 : 1;
+            if (CanStep(nStep))
+            {
+                m_nIndex += nStep;
+                m_bPanelBehind = true;
+                m_kSwallowBtn = m_kHoldBtn;
+                m_fNextStep = Time.realtimeSinceStartup + HOLD_STEP;
+                RefreshPaging();
+            }
+            // The arrow is hidden at the end of the list and may never report its release.
+            if (!CanStep(nStep)) m_kHoldBtn = null;
+        }
+        if (m_kHoldBtn == null && m_bPanelBehind) RefreshUI();
+    }
+
+    void OnDisable()
+    {
+        // The release may be lost; a panel left behind is refreshed by the next Update.
+        m_kHoldBtn = null;
     }
 
     public void SetData(List<int> kGuids)
@@ -52,6 +90,7 @@
         // Copied so later changes to the caller's list do not move the paging.
         m_kGuids = (kGuids != null) ? new List<int>(kGuids) : new List<int>();
         m_nIndex = 0;
+        m_kHoldBtn = null;
         RefreshUI();
     }
 
@@ -73,9 +112,15 @@
             else if (m_nPage == 1 && m_kPanelStone != null) m_kPanelStone.SetCardData(nGuid);
             else if (m_nPage == 2 && m_kPanelAdvance != null) m_kPanelAdvance.SetCardData(nGuid);
         }
-        if (m_kBtnPrev != null) m_kBtnPrev.SetActive(m_nIndex > 0);
-        // Index 0 of an empty list hides both arrows, since 0 < -1 is false.
-        if (m_kBtnNext != null) m_kBtnNext.SetActive(m_nIndex < m_kGuids.Count - 1);
+        m_bPanelBehind = false;
+        RefreshPaging();
+    }
+
+    private void RefreshPaging()
+    {
+        // An empty list hides both arrows, since no step stays inside it.
+        if (m_kBtnPrev != null) m_kBtnPrev.SetActive(CanStep(-1));
+        if (m_kBtnNext != null) m_kBtnNext.SetActive(CanStep(1));
         if (m_kLabPage != null)
         {
             // Shown one-based: index 1 of 5 cards reads "2/5".
@@ -113,19 +158,51 @@
 
     private void OnPrev(GameObject kGo)
     {
-        if (m_nIndex > 0)
-        {
-            --m_nIndex;
+        OnArrowClick(kGo, -1);
+    }
+
+    private void OnNext(GameObject kGo)
+    {
+        OnArrowClick(kGo, 1);
+    }
+
+    private bool CanStep(int nStep)
+    {
+        int nTarget = m_nIndex + nStep;
+        return nTarget >= 0 && nTarget < m_kGuids.Count;
+    }
+
+    private void OnArrowClick(GameObject kGo, int nStep)
+    {
+        // The click that follows the release of a hold must not move one card further.
+        if (m_kSwallowBtn != null && m_kSwallowBtn == kGo)
+        {
+            m_kSwallowBtn = null;
+            return;
+        }
+        if (CanStep(nStep))
+        {
+            m_nIndex += nStep;
             RefreshUI();
         }
     }
 
-    private void OnNext(GameObject kGo)
-    {
-        if (m_nIndex < m_kGuids.Count - 1)
-        {
-            ++m_nIndex;
-            RefreshUI();
+    private void OnArrowPress(GameObject kGo, bool bPress)
+    {
+        if (bPress)
+        {
+            // An earlier hold may have ended without a click; this press starts afresh.
+            if (m_kSwallowBtn == kGo) m_kSwallowBtn = null;
+            // A second finger does not take over a running hold.
+            if (m_kHoldBtn == null)
+            {
+                m_kHoldBtn = kGo;
+                m_fNextStep = Time.realtimeSinceStartup + HOLD_DELAY;
+            }
+        }
+        else if (m_kHoldBtn == kGo)
+        {
+            m_kHoldBtn = null;
         }
     }
 
